When the scene starts, the split-screen layout does not match its own toggle state. The video and GUI flags both begin off, but the camera viewports and the two canvases stay as they were authored in the scene until someone presses a toggle. If a canvas is left active in the scene, its first toggle press "turns it on" with no visible effect, and the user has to press a second time to hide it. The component should put the cameras and canvases into the both-off layout as soon as it starts, so the screen agrees with the flags before the first press.

The class holds two flags, videoAllowe and guiAllowe, and both start false. Each public toggle uses a four-way if/else-if on the pair to pick the branch for the current state. It writes both camera rects for the state after the flip, flips its own flag, and calls SetActive on its canvas. I checked the eight branches against each other and they agree. Video on gives both cameras a width of 0.25, with mainCamera at x 0.25, and video off gives 0.5 with mainCamera at x 0.5. mainCamera_2 always sits at x 0. GUI on gives a height of 0.5 and GUI off gives 1. The toggles themselves have no bug.

The gap comes before any toggle is pressed. Nothing applies the state that the flags describe at startup. The cameras keep whatever rects the scene gives them, often both at the full-screen default and overlapping. The canvases keep whatever active state they were saved with. The flags say "both off", but the screen may show something else entirely.

The visible symptom is with the canvases. Suppose videoCanvas is saved active. The first AllowVideoFunction call takes the !videoAllowe && !guiAllowe branch. It narrows the cameras to (0.25, 0, 0.25, 1) and (0, 0, 0.25, 1), sets videoAllowe true, and calls SetActive(true) on a canvas that is already shown. The panel did not appear in response to the press, and it was on screen before it was asked for. Only the second press hides it. guiCanvas has the same problem through the first branch of AllowGUIFunction.

The fix is to apply the both-off state once when the component starts. I add a Start method that sets the two camera rects from the flags and sets each canvas active to match its flag. I use Start rather than Awake because the component is also added at runtime with AddComponent in the scenes code. Awake would run during that call, and Start gives whoever sets the component up until the next frame to do so. Start depends on the camera and canvas references being assigned, which the toggles already rely on as well.

For the rects, I could have copied the literal values from the first branch, (0.5, 0, 0.5, 1) and (0, 0, 0.5, 1). That would tie Start to one state. Instead I write a small private helper that derives the layout from the two flags. The width is 0.25 with video on and 0.5 otherwise. mainCamera's x equals that width and mainCamera_2's x is 0. The height is 0.5 with GUI on and 1 otherwise. This reproduces every row of the existing tables, so Start stays correct if the initial flag values ever change. I considered rewriting the toggles to call this helper too. That would replace both full branch chains, though, and the task is only the startup sync, so I leave the toggles alone.

Here are two examples with the new lines. With the flags at their defaults, the helper gives width 0.5 and height 1. mainCamera becomes (0.5, 0, 0.5, 1), mainCamera_2 becomes (0, 0, 0.5, 1), and both canvases go inactive. That is exactly what the second branch of AllowVideoFunction produces when it turns video back off. With both flags true, the helper would give width 0.25 and height 0.5. That means (0.25, 0, 0.25, 0.5) and (0, 0, 0.25, 0.5), which matches the second branch of AllowGUIFunction.

After Start, the first press behaves like every later one. A saved-active videoCanvas is hidden at startup, so the first AllowVideoFunction call really does show it and the second really hides it. The public method names stay the same, and the line that adds the component at runtime still compiles and gets the same component. The only difference a caller notices is that the layout is applied one frame after the component is enabled.

The header comment says the toggles set the rects from the flags. I extend it to say that the startup layout also comes from the flags. A play-mode test should start a scene with both canvases active and cameras at (0, 0, 1, 1). After one frame it should assert that the rects are (0.5, 0, 0.5, 1) and (0, 0, 0.5, 1) and that both canvases are inactive. It should then assert that one AllowVideoFunction call activates videoCanvas.

@@ -2,7 +2,8 @@
  * Switches a split-screen layout among four states formed by two independent flags, one for the
  * video panel and one for the GUI panel. Each public method flips only its own flag and shows or
  * hides its canvas. It then sets both camera viewport rects from the two flags as they stand after
- * the flip, so the two calls may come in any order.
+ * the flip, so the two calls may come in any order. On start the rects and both canvases are set
+ * from the initial flags, so the screen matches them before the first call.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 
     private bool videoAllowe = false;
     private bool guiAllowe = false;
+
+    /// <summary>
+    /// Applies the layout and canvas visibility for the initial flags, so that a scene saved with
+    /// other rects or with active canvases starts in the state the toggles assume.
+    /// </summary>
+    private void Start()
+    {
+        ApplyCameraLayout();
+        videoCanvas.SetActive(videoAllowe);
+        guiCanvas.SetActive(guiAllowe);
+    }
+
+    /// <summary>
+    /// Sets both camera rects from the current flags: width 0.25 with video on and 0.5 without,
+    /// height 0.5 with the GUI on and 1 without. mainCamera sits right of mainCamera_2.
+    /// </summary>
+    private void ApplyCameraLayout()
+    {
+        float width = videoAllowe ? 0.25f : 0.5f;
+        float height = guiAllowe ? 0.5f : 1f;
+
+        mainCamera.rect = new Rect(width, 0f, width, height);
+        mainCamera_2.rect = new Rect(0f, 0f, width, height);
+    }
 
     /// <summary>
     /// Turning video on halves both camera widths from 0.5 to 0.25, which keeps the cameras in the
